The send page can only treat the body box as a web address to fetch or as HTML markup. Someone who types an ordinary note has it sent as HTML, so line breaks collapse and characters such as "<" are read as markup.

Offer plain text as a further choice in the body radio list, available without touching the page markup. Text sent that way should arrive exactly as typed, Korean included, so it should go out as UTF-8. The existing choices, and sending with nothing selected, must behave as they do today.

The click handler decides what the body box means from one test: if `SelectedIndex` is 0, `txtBody` is a URL to fetch, and every other selection, including none at all, uses the text as HTML markup. There is no third outcome. The comment on `txtBody` says the same thing: it holds either a URL or raw HTML. A user who only wants to write a few lines has to know HTML to get them across properly.

Take a body of "첫 줄", a line break, then "둘째 줄", sent with the second radio item selected. Under the present lines the index is 1, the test against 0 fails, and the text is treated as markup. A line break in HTML is just white space, so a mail reader shows both phrases on one line. A body such as "a <b and c" is worse off, because the part from "<" onward can be taken as the start of a tag. With plain text selected under the new lines, the same strings go into `TextBody` and nothing interprets them.

CDO already has the right place for this. `TextBody` on the message is the plain text counterpart of the HTML body, so I don't need to escape the text and swap line breaks for tags. That approach would still produce an HTML message, and it would leave me maintaining a small converter for something the library does directly.

The next question is how the user reaches the choice. The radio list is a server control declared in the page markup, and the request is that the choice be there without editing that markup. A `ListItem` can be appended from code, so `AddPlainTextItem` does that from `OnInit`, next to `InitializeComponent`. A separate checkbox would be a poorer fit: it could contradict the radio list, and placing a new control from code depends on the page layout far more than appending an item does.

Timing matters here. On a postback, the selected radio value is matched against the items the list holds at that point. If the item were added only on the first request, or as late as the click handler, I would be relying on view state to bring it back, and view state can be switched off. Adding it during Init on every request means the item exists before the posted selection is loaded. It doesn't pile up either: the items are rebuilt from the markup on each request, and view state for an added item is applied to the entry already at that position.

The choice is recognised by its value, not its index. I don't know how many items the markup declares, and probably it is two, but a hard-coded 2 would break as soon as somebody added another. A fixed value, "PlainText", doesn't care about position. It also lets the page author declare an item with that value to choose a different label or order, and `FindByValue` then stops a duplicate from being added.

That freedom is why the plain text test comes before the index 0 test. If the markup put the plain text item first, or declared no items at all, the item would sit at index 0 and the old test would try to fetch the note as a URL. With the value checked first, the position no longer matters. I read `SelectedItem` into a local and check it for null, because an unselected list has no item, and reading its value would throw where today the page simply goes on with HTML.

The existing paths keep their conditions. With the first ordinary item selected, the value is not "PlainText", so control reaches the same `SelectedIndex == 0` test and the same `CreateMHTMLBody` call. With nothing selected, `SelectedItem` is null, the index is -1, and the text is still treated as HTML. I append the new item at the end, not the front, so the positions of the declared items do not shift under that index test.

Character set needs a decision for the new path. The labels on this page are Korean and the bodies will often be too, so leaving the charset of the text part to a default risks question marks in place of Hangul. I set `TextBodyPart.Charset` to "utf-8" after assigning `TextBody`, since the part has to exist before its charset can be set. I leave the HTML and URL paths alone, because changing their encoding is a different matter and would alter mail that people already send.

Several comments have to move with the behaviour. The file header says all the work happens in the click handler, which stops being true once Init adds a list item. The `txtBody` summary has to mention plain text, the `OnInit` summary has to say why the item is added there, and the comment on index 0 has to describe the order of the tests.

A test should pin down four selections: plain text fills the text body with the typed string unchanged and a UTF-8 charset, index 0 still builds from the URL, another item still gives HTML, and no selection still gives HTML. It should also check that the list holds exactly one "PlainText" item after a postback, and exactly one when the markup declares it itself. Since the page uses CDO directly, the message checks probably have to read the file written to a pickup folder. That includes one with Korean text over two lines, which covers both the line break and the charset.

@@ -1,8 +1,9 @@
 /*
  * Builds a CDO message from the To, From and Subject text boxes and a body chosen by the radio
- * list, then hands it to CDO, set to use the local pickup directory, for delivery. All the work
- * happens in the send button's click handler, which makes a fresh message and configuration on
- * each click.
+ * list, then hands it to CDO, set to use the local pickup directory, for delivery. The body can
+ * be a page fetched from a URL, HTML markup or plain text; the plain text choice is added to the
+ * list during Init. The sending itself happens in the send button's click handler, which makes a
+ * fresh message and configuration on each click.
  */
 namespace QuavoTo.CDO_Exam
 {
@@ -32,13 +33,14 @@
         protected System.Web.UI.WebControls.Button btnSend;
         protected System.Web.UI.WebControls.RadioButtonList rdobtnlstBodyCreationMethod;
         /// <summary>
-        /// Holds either a URL or raw HTML, depending on the radio list.
+        /// Holds a URL, raw HTML or plain text, depending on the radio list.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtBody;
         
         /// <summary>
         /// The click handler is attached during Init, so it is in place before postback events are
-        /// raised later in the page lifecycle.
+        /// raised later in the page lifecycle. The plain text choice is added here as well, on every
+        /// request, so that the radio list already holds it when the posted selection is loaded.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -46,6 +48,7 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            AddPlainTextItem();
             base.OnInit(e);
         }
         
@@ -60,6 +63,35 @@
         
 
         #endregion
+
+        /// <summary>
+        /// Value that identifies the plain text choice in the radio list. The page markup may
+        /// declare an item with this value itself to give it another label or position.
+        /// </summary>
+        private const string PlainTextItemValue = "PlainText";
+
+        /// <summary>
+        /// Label of the plain text choice when the page markup does not declare one.
+        /// </summary>
+        private const string PlainTextItemLabel = "일반 텍스트";
+
+        /// <summary>
+        /// Character set of a plain text body, so that Korean text survives delivery.
+        /// </summary>
+        private const string PlainTextCharset = "utf-8";
+
+        /// <summary>
+        /// Appends the plain text choice to the radio list unless the markup already has it. It goes
+        /// last, so the positions of the declared items do not change.
+        /// </summary>
+        private void AddPlainTextItem()
+        {
+            ListItemCollection items = rdobtnlstBodyCreationMethod.Items;
+            if (items.FindByValue(PlainTextItemValue) == null)
+            {
+                items.Add(new ListItem(PlainTextItemLabel, PlainTextItemValue));
+            }
+        }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
@@ -79,9 +111,18 @@
             message.To = txtTo.Text;
             message.From = txtFrom.Text;
             message.Subject = txtSubject.Text;
-            // Index 0 treats txtBody as a URL to fetch; any other selection, including none (-1),
-            // uses the text as HTML markup.
-            if (rdobtnlstBodyCreationMethod.SelectedIndex == 0)
+            // The plain text choice is recognised by its value and tested first, because its
+            // position depends on the items the markup declares. After that, index 0 treats txtBody
+            // as a URL to fetch; any other selection, including none (-1), uses the text as HTML
+            // markup.
+            ListItem bodyMethod = rdobtnlstBodyCreationMethod.SelectedItem;
+            if (bodyMethod != null && bodyMethod.Value == PlainTextItemValue)
+            {
+                // The text part exists only once TextBody is set, so the charset comes second.
+                message.TextBody = txtBody.Text;
+                message.TextBodyPart.Charset = PlainTextCharset;
+            }
+            else if (rdobtnlstBodyCreationMethod.SelectedIndex == 0)
             {
                 // 입력한 URL의 페이지로 MHTML 본문을 만듭니다.
                 message.CreateMHTMLBody(txtBody.Text, CDO.CdoMHTMLFlags.cdoSuppressAll, "", "");
